The command interpreter for the hunt is a fixed switch that forgives too much and explains too little. Extra words are silently dropped, so "Move 1 2 3" is accepted. "wait -1", "wait NaN" and "wait Infinity" go straight to the frame loop. A known command that is missing its number is reported as unknown. Blank lines and comments in a script each print an "unknown" line.

The interpreter should check each command's words exactly and say what the right form is when they are wrong. It should skip blank lines and lines starting with #, list its commands on request, print the state without advancing time, and rebuild the scene without restarting the program.

Today Play splits the line on spaces with RemoveEmptyEntries and switches on the first word. Each case reads its numbers through a local Number helper, which calls float.Parse with the invariant culture. Two failures are turned into the "unknown: " message by the catch at the bottom: a missing word, which throws IndexOutOfRangeException, and a bad number, which throws FormatException. Nothing checks that a line has no more words than the command reads, and nothing checks that the numbers make sense.

That leads to several quiet mistakes. "Move 1 2 3" queues a move of (1, 2) and drops the 3. "wait 0.5 x" waits half a second. float.Parse accepts "NaN", "Infinity" and negative values, so "wait -1" or "wait Infinity" go straight to FrameLoop.Run. What the loop does with those is probably nothing useful; an infinite wait probably never returns. On the other side, "wait" with no number prints "unknown: wait". That is misleading, because wait is known and only its argument is missing. A blank line and a line such as "# approach the deer" both print an unknown line, which makes annotated input scripts noisy.

There are also no commands to look around without acting. The state is printed only after a wait, so seeing it without time passing means sending "wait 0" and trusting that zero seconds runs zero frames. Build runs only once, from Main, so trying a second approach means restarting the process. The README is the only place the commands are listed, and the axis names depend on the controller's input settings, which can only be found by reading code.

I want the commands described as data instead of as switch cases. Each command gets its name, a usage string, a description, the count of numbers it takes, an optional check on those numbers, and an action that receives the parsed numbers. A small nested Command class holds this, and a static array of them is the table. I use an array rather than a dictionary so that help lists the commands in the order they are written. The table is short, so a linear FirstOrDefault lookup costs nothing that matters.

Play then follows one path for every command. It looks up the name, checks that exactly Numbers words follow it, parses each one and checks the values. Only then does it call Run. The arity check makes the extra-word cases fail, and it makes the IndexOutOfRangeException case impossible. For parsing I switch from float.Parse to float.TryParse, so no exceptions are used for control flow and the try/catch goes away. To keep the accepted spellings unchanged, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses, together with the invariant culture.

On top of the parse, I reject NaN and the infinities for every command. A non-finite stick direction or axis value is as meaningless as a non-finite wait. Wait also gets its own check, n[0] >= 0, so a negative duration is refused while "wait 0" stays allowed. Because of the short-circuit in "!valid || !command.Valid(number)", the check only runs once the array is full. A command's check can therefore index its numbers safely.

The axis commands cannot go in the static table, because their names come from the current controller's inputSetting and change when the scene is rebuilt. So Play builds a Command for the axis on the fly when the name is not in the table but is one of the three axis names. Table lookup happens first, which matches the old switch, where wait and the other fixed cases came before the axis case. An axis that happened to be called "wait" still loses to wait. The axis names move into a small Axes helper so that Play and help read them the same way. Help skips null or empty entries, because a controller may leave an axis unnamed. The old Contains check never matched those either, since the first word is never empty.

The actions keep the old timing. The body of Move still builds the Vector2 at Play time and queues a lambda that calls control.Move when the next frame runs. MoveEnd still binds control.MoveEnd as a delegate when the line is played. The jump and attack commands still queue lambdas that pass null. Everything still chains with +=, so several input lines before a wait run in order in the next frame.

Because the actions read the static control field, which Build overwrites, the table works unchanged after a rebuild. The new reset command simply calls Build. Build starts with FrameLoop.Clear, which empties queued input and resets the frame count, so input queued before a reset cannot leak into the new scene. The new state command prints State() without running a frame. Help prints each usage padded to sixteen columns with its description, then one line per axis name.

Blank lines and lines whose first word starts with # now return before any lookup, so scripts can carry gaps and comments. The word-splitting stays the same, so "   wait   0.5" still works. A name that is neither in the table nor an axis still prints "unknown: " plus the line, exactly as before. A known command with wrong or bad numbers now prints "usage: " plus its usage, which is the visible change for malformed lines. Exceptions thrown by the scripts themselves still propagate, since nothing catches them now.

Two examples show the difference. With the present lines, "Move 1 2 3" queues control.Move(new Vector2(1, 2)) and prints nothing. With the new lines it prints "usage: Move x y" and queues nothing. With the present lines, "wait" alone prints "unknown: wait" and "wait -1" calls FrameLoop.Run(-1) and then prints the state. With the new lines both print "usage: wait seconds" and neither touches the frame loop. An empty line used to print "unknown: " and now prints nothing. If Horizontal is one of the controller's axis names, "Horizontal" with no value used to print "unknown: Horizontal" and now prints "usage: Horizontal value". "Horizontal 1" queues Input.SetAxis("Horizontal", 1) as before.

Well-formed lines behave exactly as they did, and the test lines that pass valid commands to Play should get the same results. The wait output comes from the same State(), unchanged. The comments that described the old switch have to move with the code. The wait and Move comments go into the table. The note on axis names stays next to the axis lookup. The summaries of Play and Main need correcting, because wait, state, help and reset now act at once, and only the player's input waits for the next frame.

Tests should pin down the following. Extra words and missing words both give the usage line and queue nothing. Negative, NaN and infinite numbers are refused. Blank and # lines print nothing. "state" prints the same text as "wait 0" would, without the time moving. After "reset", Time.time reads 0.00 again, the deer are back at their starting positions, and any Move queued before the reset has no effect on the next wait.

@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Builds one scene and plays standard input until it ends, when ReadLine returns null; any
-    /// line other than wait takes effect only at the next wait.
+    /// Builds one scene and plays standard input until it ends, when ReadLine returns null; wait,
+    /// state, help and reset act at once, and the player's input takes effect only at the next wait.
     /// </summary>
     public static void Main()
     {
@@ -129,44 +129,101 @@
     }
 
     /// <summary>
-    /// One thing the player does, as the README lists them; the scripts get it in the next frame.
+    /// One line of input, as the README lists the commands: wait, state, help and reset act at
+    /// once, while the player's input is queued and the scripts get it in the next frame.
     /// </summary>
     public static void Play(string line)
     {
-        // RemoveEmptyEntries lets repeated spaces pass; an empty or blank line gives no words, so
-        // FirstOrDefault is null and the default case reports the line.
+        // RemoveEmptyEntries lets repeated spaces pass; a blank line gives no words and, like a
+        // line whose first word starts with #, is skipped so that scripts can hold gaps and notes.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes 0.5 parse the same in every locale; a missing word throws
-        // IndexOutOfRangeException and a bad number FormatException, and both are caught below as
-        // unknown lines.
-        float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+        if (word.Length == 0 || word[0].StartsWith("#"))
+        {
+            return;
+        }
+        Command command = commands.FirstOrDefault(c => c.Name == word[0]);
         // Axis commands are named by the controller's own input settings, so a line such as
         // "Horizontal 1" from the tests works only if one of these holds that name.
-        string[] axes = { control.inputSetting.FORWARD_AXIS, control.inputSetting.TURN_AXIS, control.inputSetting.JUMP_AXIS };
-        try
-        {
-            switch (word.FirstOrDefault())
-            {
-                // The only command that advances time: it runs the frames at once and then prints
-                // the state; wait 0.5, for example, runs 25 frames of 0.02 s.
-                case "wait": FrameLoop.Run(Number(1)); Console.WriteLine(State()); break;
-                // Numbers are parsed now and captured, and += chains the actions, so several lines
-                // before a wait all run, in order, when the next frame invokes and clears
-                // FrameLoop.input.
-                case "Move": Vector2 move = new Vector2(Number(1), Number(2)); FrameLoop.input += () => control.Move(move); break;
-                case "MoveEnd": FrameLoop.input += control.MoveEnd; break;
-                case "JumpInput": FrameLoop.input += () => control.JumpInput(null); break;
-                case "JumpInputDone": FrameLoop.input += () => control.JumpInputDone(null); break;
-                case "Attack_2": FrameLoop.input += () => control.Attack_2(null); break;
-                case string axis when axes.Contains(axis): float value = Number(1); FrameLoop.input += () => Input.SetAxis(axis, value); break;
-                default: Console.WriteLine("unknown: " + line); break;
-            }
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            // Only parse errors and missing words are reported this way; any other exception from
-            // the scripts still propagates.
+        if (command == null && Axes().Contains(word[0]))
+        {
+            string axis = word[0];
+            command = new Command { Name = axis, Usage = axis + " value", Numbers = 1, Run = n => { float value = n[0]; FrameLoop.input += () => Input.SetAxis(axis, value); } };
+        }
+        if (command == null)
+        {
             Console.WriteLine("unknown: " + line);
+            return;
+        }
+        // Invariant culture makes 0.5 parse the same in every locale. A missing or extra word, a
+        // bad number, NaN, an infinity or a number the command's own check refuses prints the
+        // usage and does nothing; any exception from the scripts still propagates.
+        float[] number = new float[command.Numbers];
+        bool valid = word.Length - 1 == command.Numbers;
+        for (int i = 0; valid && i < number.Length; i++)
+        {
+            valid = float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i]) && !float.IsNaN(number[i]) && !float.IsInfinity(number[i]);
+        }
+        if (!valid || !command.Valid(number))
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        command.Run(number);
+    }
+
+    /// <summary>
+    /// One thing the player can type: its name, the usage and description that help prints, how
+    /// many numbers must follow the name, a check of those numbers and what it does with them.
+    /// </summary>
+    class Command
+    {
+        public string Name, Usage, Description;
+        public int Numbers;
+        public Func<float[], bool> Valid = n => true;
+        public Action<float[]> Run;
+    }
+
+    /// <summary>
+    /// The fixed commands in the order help lists them; the axis commands are made per line, since
+    /// their names come from the current controller. The actions read the static fields when they
+    /// run, so after reset they reach the new scene.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        // The only command that advances time: it runs the frames at once and then prints the
+        // state; wait 0.5, for example, runs 25 frames of 0.02 s.
+        new Command { Name = "wait", Usage = "wait seconds", Description = "runs the frames for that many seconds, then prints the state", Numbers = 1, Valid = n => n[0] >= 0, Run = n => { FrameLoop.Run(n[0]); Console.WriteLine(State()); } },
+        new Command { Name = "state", Usage = "state", Description = "prints the state without running a frame", Run = n => Console.WriteLine(State()) },
+        // Build clears the frame loop first, so input queued before a reset is dropped.
+        new Command { Name = "reset", Usage = "reset", Description = "builds a new scene starting at time 0", Run = n => Build() },
+        new Command { Name = "help", Usage = "help", Description = "lists the commands and axis names", Run = n => Help() },
+        // Numbers are parsed now and captured, and += chains the actions, so several lines before
+        // a wait all run, in order, when the next frame invokes and clears FrameLoop.input.
+        new Command { Name = "Move", Usage = "Move x y", Description = "queues Move with that direction", Numbers = 2, Run = n => { Vector2 move = new Vector2(n[0], n[1]); FrameLoop.input += () => control.Move(move); } },
+        new Command { Name = "MoveEnd", Usage = "MoveEnd", Description = "queues MoveEnd", Run = n => { FrameLoop.input += control.MoveEnd; } },
+        new Command { Name = "JumpInput", Usage = "JumpInput", Description = "queues JumpInput", Run = n => { FrameLoop.input += () => control.JumpInput(null); } },
+        new Command { Name = "JumpInputDone", Usage = "JumpInputDone", Description = "queues JumpInputDone", Run = n => { FrameLoop.input += () => control.JumpInputDone(null); } },
+        new Command { Name = "Attack_2", Usage = "Attack_2", Description = "queues Attack_2", Run = n => { FrameLoop.input += () => control.Attack_2(null); } },
+    };
+
+    /// <summary>
+    /// The axis names that the current controller reads, in the order forward, turn, jump.
+    /// </summary>
+    static string[] Axes() => new[] { control.inputSetting.FORWARD_AXIS, control.inputSetting.TURN_AXIS, control.inputSetting.JUMP_AXIS };
+
+    /// <summary>
+    /// Prints one line per fixed command with its usage and what it does, then one line per named
+    /// axis of the current controller.
+    /// </summary>
+    static void Help()
+    {
+        foreach (Command command in commands)
+        {
+            Console.WriteLine($"{command.Usage,-16} {command.Description}");
+        }
+        foreach (string axis in Axes().Where(a => !string.IsNullOrEmpty(a)))
+        {
+            Console.WriteLine($"{axis + " value",-16} queues setting the {axis} axis");
         }
     }
 
